When a request value has to be read from the data source and that read fails, the transaction read carries on as if nothing happened. The command goes to the device with whatever value was left over, and the caller only sees the outcome of the command. A command should never be sent with a request that could not be filled in. If any of these reads comes back with a status other than Good, send nothing, return that status, and set it on every requested item, so the caller can tell why no value arrived.

The loop over `_Tag.Request` fills each request parameter in one of three ways. A public `HartDataSource` property with the tag's name supplies the value if there is one. Otherwise `TransactionCommandNumber` keeps what the definition gave it. Anything else is read through `_HartDataSource.Read` as an item of that name. That third way can fail for reasons outside this code, and it is the one whose outcome nobody looks at.

The present lines say so themselves: the comment above the call states that only the value is used and the returned status is not examined. `parameter.Value` takes `dataTag.Value` straight afterwards and the parameter joins `_Request.Parameters` like any other. By the time `ExecuteCommand` runs, nothing separates a value that was read from one that was not.

Take a request with two tags, `TransactionCommandNumber` holding 35 in the definition and a second tag, say `RangeUnits`, that matches no property. Suppose the read of `RangeUnits` returns a status other than Good and leaves the result without a value. Today the request becomes 35 and null, `ExecuteCommand` is called with it, and the failed read's status is dropped. What null turns into during packing is decided elsewhere; at best it is probably an error that points at the wrong cause, at worst a well-formed frame with a wrong field.

There is a second way it can go wrong. `dataTag` is an out argument, so the fresh `ItemValueResult` created before the call is replaced by whatever the data source hands back. If a failing read hands back null, `dataTag.Value` throws a null reference exception and the caller gets that instead of a status. Looking at the status before touching `dataTag` deals with both cases, and it makes the two throwaway objects created before the call pointless.

With the new lines the same input goes differently. `ResolveRequestValue` returns Good for `TransactionCommandNumber` with 35 in place, then returns the failing status for `RangeUnits` without reading `dataTag`. `GatherRequestValues` passes it up at once, `Read` writes it to every entry in `values` and returns it. `ExecuteCommand` is not reached, so the device sees nothing.

When the second read is Good and yields, for example, 12, the request is 35 and 12 in definition order, exactly as it is now. The response parameters are then built from `_Tag.Reply` and the command runs. The successful path should be indistinguishable from today's, because the three sources of a value and their order of preference are kept.

I could keep the loop where it is and leave it early from the innermost branch. That is fewer lines, but the abort would sit three levels deep in a method that already does several jobs, and it would leave `_Request.Parameters` holding the first few parameters only. Splitting the work in two reads better: one method settles a single value and reports how that went, the other assembles the list and decides whether it is complete.

Assembling into a local `HartParameterCollection` matters for that reason. `Read` still resets `_Request.Parameters` and `_Response.Parameters` at the start of each call, and the request list is replaced only after every tag has its value. After a failure both lists are therefore empty rather than half filled, and I extend the comment there to say so.

I also consider sending the command anyway and merely reporting the worse of the two statuses. That tells the caller something, but the doubtful request still reaches the instrument, which is the part that cannot be taken back. Substituting the value already in the tag is no better: it may be a default from the definition, and using it silently hides the failure in another form.

The test is strict: anything that is not `StatusCode.Good` stops the command. If the data source has a qualified status that still comes with a usable value, such a read now blocks a command that goes out today. I accept that, since the task draws the line at Good and this code has no basis for ranking the others. I look only at the status the call returns, not at `dataTag.StatusCode`, because I cannot assume every data source fills that in on success.

Stopping at the first failure means the tags after it are not read at all. Today they are all read regardless. Those reads may well go to the device themselves, so skipping them saves traffic for a request that is already lost, and the first failing status is the clearest single answer to return. `diagnosticInfo` remains outside this change; the diagnostic from the inner read is discarded as before.

One side effect stays as it is. A value taken from a `HartDataSource` property is still written into the shared definition tag, even if a later tag then fails. Undoing that would mean remembering old tag values, and other code may rely on the tag keeping the last value used. It does no harm to the next call, since the property is fetched again each time.

For the requested items, the entries in `values` exist before the request is gathered, so there is always something to carry the status. On the failure path every entry gets it, whether or not its name would match a reply parameter, because no reply exists to match against. The values themselves are left unset. The returns text on `Read` speaks of a collection although the method returns a status, so I correct it while describing the new outcome, and the header comment gains the same rule.

A test should use a data source whose read fails for one request item and check that no command goes out, that the returned status is the failing one, and that each requested item carries it with no value. A companion case with a null result from the failing read should show a status rather than an exception. The successful case should pin the order and values of the request parameters, and one with a failure ahead of another read tag should confirm the later tag is never read.

@@ -2,7 +2,9 @@
  * Reads items by running one HART command whose request values are gathered at call time. For each
  * request tag, a public HartDataSource property of the same name supplies the value and is stored
  * back into the tag. Otherwise the value is read from the data source as an item of that name,
- * except for TransactionCommandNumber, which keeps the definition's value. The response list is
+ * except for TransactionCommandNumber, which keeps the definition's value. If such a read returns
+ * anything but Good, the command is not sent, and that status is returned and set on every
+ * requested item. The response list is
  * rebuilt from the Reply tags before ExecuteCommand, and each requested item is then matched by
  * name to a response parameter, or through ExtendedReply to its group parameter. Both writes throw
  * NotSupportedException.
@@ -35,13 +37,80 @@
         #region Public Methods
         #endregion
 
+        #region Request Values
+        /// <summary>
+        /// Fills the request parameters from the request tags of the definition. The request is only
+        /// replaced once every tag has its value, so it is never left half filled.
+        /// </summary>
+        /// <param name="context">The context of the request.</param>
+        /// <returns>Good, or the status of the first value that could not be read.</returns>
+        private StatusCode GatherRequestValues(OperationContext context)
+        {
+            HartParameterCollection parameters = new HartParameterCollection();
+
+            foreach (HartParameterTag paramTag in _Tag.Request)
+            {
+                HartParameter parameter = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType, paramTag.Value);
+
+                StatusCode status = ResolveRequestValue(context, paramTag, parameter);
+                if (status != StatusCode.Good)
+                {
+                    return status;
+                }
+                parameters.Add(parameter);
+            }
+
+            _Request.Parameters = parameters;
+            return StatusCode.Good;
+        }
+
+        /// <summary>
+        /// Finds the current value of one request parameter.
+        /// </summary>
+        /// <param name="context">The context of the request.</param>
+        /// <param name="paramTag">The request tag of the definition.</param>
+        /// <param name="parameter">The parameter that receives the value.</param>
+        /// <returns>Good, or the status of the failed read, with the parameter left as it was.</returns>
+        private StatusCode ResolveRequestValue(OperationContext context, HartParameterTag paramTag, HartParameter parameter)
+        {
+            // Reflection looks up a public property by the tag's exact, case-sensitive name.
+            PropertyInfo propertyInfo = typeof(HartDataSource).GetProperty(paramTag.Name);
+
+            if (propertyInfo != null)
+            {
+                // The fetched value is also written into the shared definition tag, so the tag
+                // keeps the last value used.
+                paramTag.Value = propertyInfo.GetValue(_HartDataSource, null);
+                parameter.Value = paramTag.Value;
+                return StatusCode.Good;
+            }
+
+            // TransactionCommandNumber keeps the value it was given from the definition.
+            if (paramTag.Name == "TransactionCommandNumber")
+            {
+                return StatusCode.Good;
+            }
+
+            ItemValueResult dataTag;
+            DiagnosticInfo diagnosticInfo;
+            StatusCode status = _HartDataSource.Read(context, new Item(parameter.Name), out dataTag, out diagnosticInfo);
+            // The result is only looked at after a good read; a failed one may not supply any.
+            if (status == StatusCode.Good)
+            {
+                parameter.Value = dataTag.Value;
+            }
+            return status;
+        }
+        #endregion
+
         #region Read Interface
         /// <summary>
         /// Read a value from the device.
         /// </summary>
         /// <param name="context">The context of the request.</param>
         /// <param name="itemsToRead">A list of items to read from the device.</param>
-        /// <returns>A collection of values read from the device.</returns>
+        /// <returns>The status of the command, or the status of the first request value that could
+        /// not be read, in which case nothing is sent to the device.</returns>
         public override SOLRELIO.Common.StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
             Guard.ArgumentNotNull(context, "context");
@@ -55,7 +124,8 @@
             foreach (Item item in itemsToRead)
             {
                 // A result entry is created for every requested item before the command runs, so
-                // items that match nothing are still returned, with no value set.
+                // items that match nothing are still returned, with no value set. If the command is
+                // not sent, every entry carries the status that prevented it.
                 ItemValueResult resultValue = new ItemValueResult(new ItemIdentifier(item.Name));
                 values.Add(resultValue);
             }
@@ -65,39 +135,18 @@
             //
             _Request.Parameters = new HartParameterCollection();
             // Both lists are rebuilt on every call so values from an earlier read never leak into
-            // this request.
+            // this request. They stay empty if the request cannot be completed.
             _Response.Parameters = new HartParameterCollection();
 
-
-            foreach (HartParameterTag paramTag in _Tag.Request)
-            {
-
-                HartParameter parameter = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType, paramTag.Value);
-                // Reflection looks up a public property by the tag's exact, case-sensitive name.
-                PropertyInfo propertyInfo = typeof(HartDataSource).GetProperty(paramTag.Name);
-
-                if (propertyInfo != null)
-                {
-                    // The fetched value is also written into the shared definition tag, so the tag
-                    // keeps the last value used.
-                    paramTag.Value = propertyInfo.GetValue(_HartDataSource, null);
-                    parameter.Value = paramTag.Value;
-                }
-                else
-                {
-                    // TransactionCommandNumber keeps the value it was given from the definition.
-                    if (paramTag.Name != "TransactionCommandNumber")
-                    {
-                        ItemValueResult   dataTag = new ItemValueResult();
-                        DiagnosticInfo diagnosticInfo2 = new DiagnosticInfo();
-                        // Only the value of this read is used; its returned status is not
-                        // examined.
-                        _HartDataSource.Read(context, new Item(parameter.Name), out dataTag, out diagnosticInfo2);
-                        parameter.Value = dataTag.Value;
-                    }
-
-                }
-                _Request.Parameters.Add(parameter);
+            status = this.GatherRequestValues(context);
+            if (status != StatusCode.Good)
+            {
+                // Without all request values the command must not reach the device.
+                foreach (ItemValueResult resultValue in values)
+                {
+                    resultValue.StatusCode = status;
+                }
+                return status;
             }
 
             foreach (HartParameterTag tmp in _Tag.Reply)
@@ -107,6 +156,7 @@
                 _Response.Parameters.Add(parameter);
             }
 
+            // This point is only reached with a complete request.
             // Packing, sending and unpacking all happen here, and the one status returned applies
             // to every matched item.
             status = this.ExecuteCommand();
